The starting-resources editor spells out the same thirteen values three times over: once to fill the text fields on entering the state, once to draw them, and once to write the parsed numbers back into the level every frame. The file's own header warns that a key added in one place must be added in the other two. Nothing catches a miss, and a misspelt key only shows up as a field that silently never saves. Each value should be declared once, with its label and its level field together, while the editor behaves exactly as it does now.

Today the state keeps a Hashtable, mResTable, from a key string to the text currently in that key's field. EnterState writes each of thirteen designer integers into the table with ToString. DrawGUI calls BuildResourceGUI once per key inside a GUILayout area. Update assigns every designer field from ToIntOr(key, current), so a field whose text is empty or does not parse keeps its old value. The three methods each list the same thirteen keys, and the header comment admits that they have to be kept in step by hand.

The weakness is that one value is described in three disconnected places. The key string "FastUnknownEgg" appears three times, and the field it feeds, mFastUnkownEgg, appears three more times across two methods. If someone adds a new value to EnterState and Update but forgets DrawGUI, the value can never be edited. If a key is typed differently in Update than in EnterState, mResTable[key] is null, ToIntOr falls back to the current value, and the edit is silently ignored. None of these mistakes fails to compile, and none throws at runtime.

The fix I want is one table in which each entry carries a key, a way to read the value from a LevelDesigner, and a way to write it back. EnterState, DrawGUI and Update then loop over that table. A key and its field are written next to each other exactly once, so they cannot drift apart.

For the entries I use a small private nested class, ResourceField, with a Key string, a System.Func<LevelDesigner, int> getter and a System.Action<LevelDesigner, int> setter. The table is a static readonly array of these, built with lambdas such as ld => ld.mGold and (ld, v) => ld.mGold = v. I write System.Func and System.Action fully qualified. The file imports only UnityEngine and System.Collections, and spelling the type out avoids adding a using directive for just two names. Both delegate types with two type arguments are part of the standard library the project already compiles against.

There are other shapes the code itself suggests, and I am rejecting them. I could keep a static string array of keys and loop over it only in DrawGUI. That removes one copy but leaves Update and EnterState hand-listed, so the real source of mismatches stays. I could also drive everything by reflection on field names. But the keys are not the field names: "LevelTimeInSecond" maps to mTime, and "FastUnknownEgg" maps to the misspelt mFastUnkownEgg. Reflection would therefore need its own mapping table, and it would lose compile-time checking of the field names, which the lambdas keep.

The table is static because it describes the shape of the editor, not the state of any one instance. The lambdas take the LevelDesigner as a parameter and capture nothing, so sharing them across instances is safe. mResTable stays an instance field, as it is today.

Ordering matters, because DrawGUI lays the fields out with GUILayout in call order. I keep the array in exactly the current order: Gold, Stones, Joy, Builders, Priests, the four time values, then the four egg counts. The fields therefore appear on screen as they do now. Update and EnterState also touch the values in the same order as before. None of those assignments depends on another, so the order is not essential there, but keeping it costs nothing.

Behaviour per value is unchanged. Say the level has mGold at 120 and the player clears the Gold field. Today Update calls ToIntOr("Gold", 120). The empty string fails TryParse and mGold stays 120. With the table, Update calls field.Set(ld, ToIntOr(field.Key, field.Get(ld))) for the Gold entry, which resolves to the same call and the same result. If the field instead holds "250", both versions assign 250 to mGold. The same holds for mTimerSoundThreshold or any other entry, because each lambda reads and writes exactly the field that the old line did.

BuildResourceGUI and ToIntOr stay as they are. They already take the key as a parameter, which is what lets the loops call them. The comment inside Update still holds: a missing or unparsable text keeps the level's value, and EnterState still fills every key before Update runs, now by looping over the same table. The header comment does become false, because it says the three methods share hand-written key strings that must be kept in step. I rewrite it to say the key list lives in one table and that a new value needs only one entry.

Edge cases are few. The table is never empty or null, since it is a static initializer with fixed entries. A key that appeared twice in the array would draw two text fields bound to the same table slot. That is a mistake the single list now makes easy to spot, where before it could hide across three methods. The only caller constructs the state with new StartingResourcesState(), and the public Update, DrawGUI, EnterState and LeaveState signatures do not change, so the interface implementation and that call are unaffected.

A test for this should enter the state with a LevelDesigner whose thirteen fields hold distinct values. It should then run Update with the table untouched and check that every field comes back unchanged. Next it should set one text, for example the "FastUnknownEgg" entry to "7", run Update, and check that mFastUnkownEgg is 7 while the others hold their values. Finally it should blank one entry and confirm that value survives. Together these pin down that each key is wired to the right field in both directions.

The file ends up with the thirteen values listed once instead of three times, and the methods shrink to short loops. Adding a fourteenth value becomes a single line in the table, with no second or third place to remember.

@@ -1,8 +1,8 @@
 /*
  * Edits the level's starting resources, time limits and egg counts as text. EnterState copies each
  * integer from the designer into mResTable as a string, DrawGUI shows one text field per key, and
- * Update parses every key back into the designer each frame. All three methods use the same key
- * strings, so a key added to one must be added to the others.
+ * Update parses every key back into the designer each frame. All three methods loop over
+ * sResourceFields, so a new value needs only one entry there.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,27 +20,56 @@
 	Hashtable mResTable = new Hashtable();
 
 	/// <summary>
+	/// One editable value: the key used as its label and in mResTable, and how to read it from and
+	/// write it to the designer.
+	/// </summary>
+	class ResourceField
+	{
+		public readonly string Key;
+		public readonly System.Func<LevelDesigner, int> Get;
+		public readonly System.Action<LevelDesigner, int> Set;
+
+		public ResourceField(string key, System.Func<LevelDesigner, int> get, System.Action<LevelDesigner, int> set)
+		{
+			Key = key;
+			Get = get;
+			Set = set;
+		}
+	}
+
+	/// <summary>
+	/// Every editable value, in the order the fields are drawn.
+	/// </summary>
+	static readonly ResourceField[] sResourceFields = new ResourceField[]
+	{
+		new ResourceField("Gold",		ld => ld.mGold,			(ld, v) => ld.mGold = v),
+		new ResourceField("Stones",		ld => ld.mStones,		(ld, v) => ld.mStones = v),
+		new ResourceField("Joy",		ld => ld.mJoy,			(ld, v) => ld.mJoy = v),
+		new ResourceField("Builders",	ld => ld.mBuilders,		(ld, v) => ld.mBuilders = v),
+		new ResourceField("Priests",	ld => ld.mPriests,		(ld, v) => ld.mPriests = v),
+
+		new ResourceField("LevelTimeInSecond",			ld => ld.mTime,					(ld, v) => ld.mTime = v),
+		new ResourceField("LevelTimeInSecondBest",		ld => ld.mTimeBest,				(ld, v) => ld.mTimeBest = v),
+		new ResourceField("LevelTimeInSecondMiddle",	ld => ld.mTimeMiddle,			(ld, v) => ld.mTimeMiddle = v),
+		new ResourceField("TimerSoundThreshold",		ld => ld.mTimerSoundThreshold,	(ld, v) => ld.mTimerSoundThreshold = v),
+
+		new ResourceField("FoodEgg",			ld => ld.mFoodEgg,			(ld, v) => ld.mFoodEgg = v),
+		new ResourceField("RockEgg",			ld => ld.mRockEgg,			(ld, v) => ld.mRockEgg = v),
+		new ResourceField("FastUnknownEgg",		ld => ld.mFastUnkownEgg,	(ld, v) => ld.mFastUnkownEgg = v),
+		new ResourceField("SlowUnknownEgg",		ld => ld.mSlowUnknownEgg,	(ld, v) => ld.mSlowUnknownEgg = v),
+	};
+
+	/// <summary>
 	/// Update logic
 	/// </summary>
 	public void Update(LevelDesigner ld)
 	{
 		// A field that is empty or does not fit in an int keeps the level's current value,
 		// so every key should be filled by EnterState before Update runs.
-		ld.mGold		= ToIntOr("Gold", ld.mGold);
-		ld.mStones		= ToIntOr("Stones", ld.mStones);
-		ld.mJoy			= ToIntOr("Joy", ld.mJoy);
-		ld.mBuilders	= ToIntOr("Builders", ld.mBuilders);
-		ld.mPriests		= ToIntOr("Priests", ld.mPriests);
-
-		ld.mTime				= ToIntOr("LevelTimeInSecond", ld.mTime);
-		ld.mTimeBest			= ToIntOr("LevelTimeInSecondBest", ld.mTimeBest);
-		ld.mTimeMiddle			= ToIntOr("LevelTimeInSecondMiddle", ld.mTimeMiddle);
-		ld.mTimerSoundThreshold = ToIntOr("TimerSoundThreshold", ld.mTimerSoundThreshold);
-
-		ld.mFoodEgg				= ToIntOr("FoodEgg", ld.mFoodEgg);
-		ld.mRockEgg				= ToIntOr("RockEgg", ld.mRockEgg);
-		ld.mFastUnkownEgg		= ToIntOr("FastUnknownEgg", ld.mFastUnkownEgg);
-		ld.mSlowUnknownEgg		= ToIntOr("SlowUnknownEgg", ld.mSlowUnknownEgg);
+		foreach (ResourceField field in sResourceFields)
+		{
+			field.Set(ld, ToIntOr(field.Key, field.Get(ld)));
+		}
 	}
 
 	private int ToIntOr(string key, int current)
@@ -58,19 +87,10 @@
 	{
 		GUILayout.BeginArea(new Rect(ld.DockingPoint.x + 20f, ld.DockingPoint.y + 105f, 250f, 550f));
 		{
-			BuildResourceGUI("Gold");
-			BuildResourceGUI("Stones");
-			BuildResourceGUI("Joy");
-			BuildResourceGUI("Builders");
-			BuildResourceGUI("Priests");
-			BuildResourceGUI("LevelTimeInSecond");
-			BuildResourceGUI("LevelTimeInSecondBest");
-			BuildResourceGUI("LevelTimeInSecondMiddle");
-			BuildResourceGUI("TimerSoundThreshold");
-			BuildResourceGUI("FoodEgg");
-			BuildResourceGUI("RockEgg");
-			BuildResourceGUI("FastUnknownEgg");
-			BuildResourceGUI("SlowUnknownEgg");
+			foreach (ResourceField field in sResourceFields)
+			{
+				BuildResourceGUI(field.Key);
+			}
 		}
 		GUILayout.EndArea();
 	}
@@ -92,21 +112,10 @@
 
 	public void EnterState(LevelDesigner ld)
 	{
-		mResTable["Gold"]		= ld.mGold.ToString();
-		mResTable["Stones"]		= ld.mStones.ToString();
-		mResTable["Joy"]		= ld.mJoy.ToString();
-		mResTable["Builders"]	= ld.mBuilders.ToString();
-		mResTable["Priests"]	= ld.mPriests.ToString();
-
-		mResTable["LevelTimeInSecond"]			= ld.mTime.ToString();
-		mResTable["LevelTimeInSecondBest"]		= ld.mTimeBest.ToString();
-		mResTable["LevelTimeInSecondMiddle"]	= ld.mTimeMiddle.ToString();
-		mResTable["TimerSoundThreshold"]		= ld.mTimerSoundThreshold.ToString();
-
-		mResTable["FoodEgg"]				= ld.mFoodEgg.ToString();
-		mResTable["RockEgg"]				= ld.mRockEgg.ToString();
-		mResTable["FastUnknownEgg"]			= ld.mFastUnkownEgg.ToString();
-		mResTable["SlowUnknownEgg"]			= ld.mSlowUnknownEgg.ToString();
+		foreach (ResourceField field in sResourceFields)
+		{
+			mResTable[field.Key] = field.Get(ld).ToString();
+		}
 	}
 
 	public void LeaveState(LevelDesigner ld)
